Printing the user audit trail sends the grid at its on-screen size, so when it is larger than the chosen paper the right-hand columns or bottom rows are cut off. A grid too big for the page should print whole on one sheet; one that fits should print as today.

After the print dialog is accepted, `btnPrint_Click` hands `auditTtailGrid` straight to `dlg.PrintVisual`. That call prints one visual on one page at its own size and does no fitting, so whatever reaches past the paper is lost. An audit record with its last columns missing is of little use, and nothing tells the user it happened. The dialog already knows the page size once the user has confirmed, through `PrintableAreaWidth` and `PrintableAreaHeight`, so the information needed is at hand.

I could set a `LayoutTransform` on the grid, print, and then restore it, but that disturbs the live control and forces a new layout that may change which rows are showing. Instead I draw the grid through a `VisualBrush` into a separate `DrawingVisual` and print that. The brush's viewbox is pinned to the grid's actual bounds, so the picture keeps its proportions. One factor, the smaller of the width and height ratios, serves both directions.

Take a page of 816 by 1056 units. A grid of 1200 by 600 loses at least the 384 units beyond the right edge today. With the new lines the ratios are 0.68 and 1.76, so the factor is 0.68 and the grid prints at 816 by 408. A grid of 700 by 500 has both ratios above 1, so the grid itself goes to `PrintVisual` exactly as now. I don't enlarge small grids, since that would alter printouts that are already fine.

Only what the grid shows is printed; rows scrolled out of view still don't appear, and paging through them would be a different feature. A printer's unprintable margins may still shave the outermost edge, which has to be checked on paper. A test should pin down that a fitting element comes back as the same object, and that wide and tall ones yield a visual whose bounds stay within the page. The file's opening comment describes printing, so it needs to mention the shrinking too.

@@ -4,7 +4,7 @@
  * click selects or deselects the row found by walking up the visual tree. A change in details
  * visibility sets the toggle, found by a recursive search of the row's visual children. Once the
  * page loads, the view model gets a delegate back into the page's date check, and the grid can be
- * printed as shown.
+ * printed as shown, shrunk to fit the page when it is larger.
  */
 using System.Windows.Controls;
 using PhoenixSQL.ViewModel;
@@ -129,8 +129,28 @@
             if (returnResult == true)
             {
                 // Prints the audit trail grid as shown, on the printer and pages chosen.
-                dlg.PrintVisual(auditTtailGrid, "User Audit Trail");
+                dlg.PrintVisual(FitToPage(auditTtailGrid, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight), "User Audit Trail");
             }
+        }
+
+        /// <summary>
+        /// Returns the element itself if it fits the page, otherwise a picture of it shrunk to fit.
+        /// </summary>
+        private static Visual FitToPage(FrameworkElement element, double pageWidth, double pageHeight)
+        {
+            double scale = System.Math.Min(pageWidth / element.ActualWidth, pageHeight / element.ActualHeight);
+            if (scale >= 1) return element;
+
+            // Drawing through a brush leaves the element on screen untouched.
+            VisualBrush brush = new VisualBrush(element);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, element.ActualWidth * scale, element.ActualHeight * scale));
+            }
+            return page;
         }
 
         /// <summary>
